Run Ladder and Monitor act on state captured when the menu opened. If the device connection drops, or the device no longer lists the instance, they still send a command or open a view, and nothing tells the user why. An instance whose ID cannot fit in the run mask silently starts or stops a different instance. Both actions should refuse clearly instead.

RunLadder builds its mask as 1UL << ladderInstance.Scope.ID and passes Device.Session.Instance?.Device.Instances[ID].Running == false as the start flag. Both menu items are enabled only in OnOpened, so nothing is checked again when the user clicks. If the session goes away after the menu opens, the null-conditional gives null, null == false is false, and RunPrograms(mask, false) goes out: a stop request to a session that is gone. If the device now reports fewer instances, the indexer throws an IndexOutOfRangeException from inside a click handler. C# masks a ulong shift count to six bits, so ID 64 gives 1UL << 64 == 1, which addresses instance 0. The Running flag would still be read from entry 64. MonitorInstance makes the same mistake and opens a monitor view with no check that the device still knows the instance.

I re-check the conditions inside the handlers and do not rely only on the enabling. OnOpened already uses the pattern Online && Device.Session.Get(out session) with a length comparison, so I reuse it and read Running from the session I just validated. When a check fails I show a MessageBox warning that names the instance and return without sending anything. Greying the item out in OnOpened would give the user no reason, and it would still not cover the window between opening the menu and clicking.

The mask range check (0 to 63) runs before any indexing in RunLadder, so a negative or oversized ID never reaches Instances[ID] there. A valid online instance behaves as before: for ID 5 the mask is 0x20, and the flag is true only when the device reports the instance stopped. The menu text logic in OnOpened stays as it is.

Under the present lines, ID 64 on a device with 70 instances starts or stops instance 0. With the new lines it shows "cannot be started or stopped" and sends nothing. A session that drops after the menu opens now gives a warning instead of RunPrograms(mask, false). Tests should cover IDs 63, 64 and -1, an offline session, and an instance list that is too short, for both Run Ladder and Monitor.

@@ -102,12 +102,29 @@
             // 5 gives 0x20. The second argument is true only when the device reports this instance
             // stopped, so one item toggles between start and stop. A null session instance makes
             // the comparison false.
+            // The mask has 64 bits, and a larger shift count would wrap round onto another instance.
+            if( ladderInstance.Scope.ID < 0 || ladderInstance.Scope.ID >= 64 )
+            {
+                MessageBox.Show( $"Instance \"{ladderInstance.Name}\" (ID {ladderInstance.Scope.ID}) cannot be started or stopped: only IDs 0 to 63 can be addressed.", "Run Ladder", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                return;
+            }
+            // The connection or the device's instance list may have changed since the menu opened.
+            if( !Device.Session.Online || !Device.Session.Get( out Device.Session session ) || session.Device.Instances.Length <= ladderInstance.Scope.ID )
+            {
+                MessageBox.Show( $"Instance \"{ladderInstance.Name}\" is not available on the connected device.", "Run Ladder", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                return;
+            }
             ulong instanceMask = 1UL << ladderInstance.Scope.ID;
-            Device.Session.RunPrograms(instanceMask, Device.Session.Instance?.Device.Instances[ ladderInstance.Scope.ID ].Running == false);
+            Device.Session.RunPrograms(instanceMask, !session.Device.Instances[ ladderInstance.Scope.ID ].Running);
         }
 
         public void MonitorInstance(object sender, EventArgs e)
         {
+            if( !Device.Session.Online || !Device.Session.Get( out Device.Session session ) || session.Device.Instances.Length <= ladderInstance.Scope.ID )
+            {
+                MessageBox.Show( $"Instance \"{ladderInstance.Name}\" is not available on the connected device.", "Monitor", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                return;
+            }
             LadderView.GetMonitorView(project, ladderInstance, true);
         }
 
